The encoding ignores the platform's exception fallback. A caller who takes a clone and sets `EncoderFallback` to the exception fallback still gets '?' for every char the code page lacks, so text is lost with no sign of it. The same goes for `Fallback` set directly on the encoder.

When the exception fallback is chosen, counting and converting should both fail with an `EncoderFallbackException` that names the char and its position, and no output bytes should be written. Any other fallback, and the shared instance as used today, must keep writing '?'.

The conversion loop in `Cp852Encoder.GetBytes` looks each char up in `_mapping` and, when the lookup misses, stores `(byte)'?'`. Nothing there consults a fallback. `Cp852Encoding` derives from `Encoding`, so it inherits a settable `EncoderFallback` on clones, and `Encoder` likewise carries a `Fallback` property. Both accept `EncoderFallback.ExceptionFallback` without complaint and then have no effect. That is worse than not offering the choice: the caller has explicitly asked for a failure and gets a damaged file instead.

The counting side has the same gap. `GetByteCount` in the encoder just returns `count`, without reading a char. On the platform's own encodings, counting under the exception fallback also throws, and the string overloads of `Encoding.GetBytes` normally count before they convert. So I want both methods to reject the text, rather than have the count promise a size for something that cannot be encoded.

The default has to stay put. The sales register writer passes `Cp852Encoding.GetInstance()` straight to a `StreamWriter`, and turning '?' into an exception there would stop an export that completes today. The platform hands out new encodings as read-only, with a default fallback that is not the exception one, so the shared instance keeps its current output and nobody can switch it to strict by accident. Strictness is reached by cloning and setting `EncoderFallback` on the clone, which is the usual route on this platform, so no new public method is needed. A remark at `GetInstance` is worthwhile because the route is easy to miss.

The tempting shortcut is to copy the encoding's fallback onto `_encoder.Fallback` before each call. That is wrong here: `Clone` is a shallow copy, so a clone and the shared instance hold the same `_encoder`, and a strict clone called on another thread between the shared instance's copy and its conversion would make that conversion strict too. Instead I pass the fallback as an argument, through internal overloads of `GetByteCount` and `GetBytes` on the encoder. The existing overrides taking `flush` hand over the encoder's own `Fallback`, which is null unless someone sets it, and null simply means '?' as before. The remark about `flush` in the encoding has to be reworded, since those calls no longer pass one.

For the exception itself, `EncoderFallbackException` has no public constructor that takes the char and index. The buffer made by the exception fallback throws one with both filled in when its `Fallback` method is called, so I use that and get the platform's usual message as well. The index I report is the position in the `chars` array, not the offset from `charIndex`, because that is what a caller can look up directly. Surrogates are reported one char at a time, matching how the loop already treats them.

Take the two chars "5€", where the euro sign has no entry in the mapping. Today the count is 2 and the bytes are 0x35 and 0x3F, whatever fallback is set. With the exception fallback, both the count and the conversion throw, with `CharUnknown` equal to '€' and `Index` equal to 1; if the same text starts at position 4 of a larger array, the index is 5. With the default fallback the result is still 0x35, 0x3F.

I check the whole range before the conversion loop starts, so a rejected char leaves the output array untouched instead of half filled. That means a second lookup per char, but only under the exception fallback; every other case returns from the check at once. Custom replacement strings stay unsupported: they can be any length, and this encoding relies on one byte per char, so anything but the exception fallback continues to give '?'.

Tests should pin the strict clone throwing from both counting and converting, with the right char and index including a nonzero start, and the output array unchanged afterwards. They should also use the shared instance after a strict clone exists and confirm it still writes 0x3F, since that is what guards against the fallback leaking through the shared encoder. A last case sets `Fallback` directly on a `Cp852Encoder`.

@@ -3,7 +3,8 @@
  * map through a shared 128-entry table. The decoder indexes a 256-char array, and the encoder
  * looks chars up in a dictionary built from the same table. The encoding class forwards to one of
  * each and is shared through a lazily created instance. Every char maps to exactly one byte, so
- * all counts equal their inputs.
+ * all counts equal their inputs. Chars without a byte of their own are written as '?', unless the
+ * exception fallback is set, in which case they raise an EncoderFallbackException.
  */
 using System.Text;
 
@@ -88,21 +89,22 @@
     public static Cp852Encoding GetInstance()
     {
         // Created on the first call and returned on every later call, so the lookup tables are
-        // normally built once.
+        // normally built once. The instance is read-only: a caller that wants an exception instead
+        // of '?' clones it and sets EncoderFallback on the clone.
         return _instance ?? (_instance = new Cp852Encoding(new Cp852Decoder(), new Cp852Encoder()));
     }
     #endregion
     #region encoder
     public override int GetByteCount(char[] chars, int index, int count)
     {
-        // flush is passed as false because the encoder keeps no state between calls; each char is
-        // converted on its own.
-        return _encoder.GetByteCount(chars, index, count, false);
+        // The fallback is passed on each call and not stored in the encoder, because clones share
+        // the encoder but can have a different fallback.
+        return _encoder.GetByteCount(chars, index, count, EncoderFallback);
     }
 
     public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
     {
-        return _encoder.GetBytes(chars, charIndex, charCount, bytes, byteIndex, false);
+        return _encoder.GetBytes(chars, charIndex, charCount, bytes, byteIndex, EncoderFallback);
     }
     #endregion
     #region decoder
@@ -149,18 +151,47 @@
         }
     }
 
+    /// <summary>
+    /// Throws EncoderFallbackException for the first char that has no byte, if the fallback is the
+    /// exception fallback. Does nothing for any other fallback or for null.
+    /// </summary>
+    void RejectUnmapped(char[] chars, int index, int count, EncoderFallback fallback)
+    {
+        if (!(fallback is EncoderExceptionFallback))
+            return;
+        for (int i = index; i < index + count; i++)
+        {
+            // The buffer of the exception fallback throws with the char and its index filled in.
+            if (!_mapping.ContainsKey(chars[i]))
+                fallback.CreateFallbackBuffer().Fallback(chars[i], i);
+        }
+    }
+
     public override int GetByteCount(char[] chars, int index, int count, bool flush)
     {
+        return GetByteCount(chars, index, count, Fallback);
+    }
+
+    internal int GetByteCount(char[] chars, int index, int count, EncoderFallback fallback)
+    {
+        RejectUnmapped(chars, index, count, fallback);
         return count;
     }
 
     public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush)
     {
+        return GetBytes(chars, charIndex, charCount, bytes, byteIndex, Fallback);
+    }
+
+    internal int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, EncoderFallback fallback)
+    {
+        // Checked before the loop, so a rejected char leaves the output untouched.
+        RejectUnmapped(chars, charIndex, charCount, fallback);
         for (int i = 0; i < charCount; i++)
         {
             byte b;
-            // Chars found in neither half are written as '?' instead of failing, so the output
-            // length still equals charCount.
+            // Without the exception fallback, chars found in neither half are written as '?', so
+            // the output length still equals charCount.
             if (!_mapping.TryGetValue(chars[charIndex + i], out b))
                 b = (byte)'?';
             bytes[byteIndex + i] = b;
